ComputeDetectRect spells out the geometry of a point's band twice: once as the corner coordinates used when Show3D is set, and again as the plain rectangle used when it is not. Each copy has its own horizontal and vertical branch, so a change to the band's shape has to be made in four places, and a missed one would make hit testing differ between 2D and 3D charts. The band's edges should be stated once and serve both cases. This is a clean-up only: the rectangles returned and the hits detected must stay exactly as they are.

ComputeDetectRect ends up with a position, pos, and a signed width, and from these it has to produce a rectangle in rcMarker. Today it does so along two separate routes. When Show3D is set, it builds eight corners inside a loop, choosing x and y in a horizontal branch and a vertical branch, and then takes the bounding box of the projected corners. When Show3D is not set, two further branches write left, right, top and bottom straight into rcMarker. All four branches describe the same flat band.

The rule itself is small. On a vertical chart the band goes from pos to pos + width and takes its top and bottom from rcWork. On a horizontal chart it goes from pos - width to pos and takes its left and right from rcWork. The corner loop says this with the far and second flags, and the flat branches say it with field assignments, so a reader has to work through both to see that they agree. They do agree today, which makes this a maintenance problem and not a wrong result.

I want the flat band worked out first, in its own RECT called rcBand, before the Show3D test. The 3D route then picks each corner's x from the band's left or right and its y from the band's top or bottom, and the flat route simply takes the band as rcMarker. Orientation is decided in one spot, and the corner loop no longer needs to know about it. Depth is a separate matter, so the z assignment with its back flag stays as it is.

A tempting shortcut is to send the flat case through the projection loop as well and drop the distinction altogether. I don't want that, because the bounding box orders its edges by minimum and maximum, while the flat route keeps them as computed. The width can be negative, since a line above the band code already negates it for a reversed connected gallery and the band is allowed to reach toward smaller coordinates; in that case the flat rectangle on a vertical chart has its left beyond its right. Whether RECT.Contains copes with that is something I would have to check, so the safe course is to hand over the same unordered values as today.

Take a vertical chart with pos 90, width 21 and a work rectangle from top 10 to bottom 210. The flat route gives left 90, right 111, top 10 and bottom 210 now, and rcBand holds those same four numbers afterwards. In 3D, corner index 5 is (111, 210) under the present branches, and it is still (111, 210) when bit 0 selects the right edge and i >= 4 selects the bottom edge.

The horizontal case deserves more care, because the corner numbering changes there. With the same pos and width and a work rectangle from left 40 to right 340, index 1 is (40, 69) today and becomes (340, 69), while index 4 moves from (340, 90) to (40, 90). Taken over all eight indices, both versions yield x values 40 and 340 combined with y values 69 and 90, each at both depths. Since the loop that follows only keeps minima and maxima over all projected corners, the numbering has no effect on the box, provided Project treats each corner independently, which it probably does.

I keep rcBand and rcMarker as separate objects in the 3D route instead of starting rcMarker from the band, because the 3D route overwrites rcMarker with starting values before it reads the corners. Reusing one variable would make the order of those statements matter for no gain. The method's signature is untouched, so the calls in ChartSurface that pass true and read the out rectangle still compile and receive the same result. The corner comment has to change too, as it speaks of the far edge of the work rectangle and the second edge of the band, which no longer matches the flags.

A test should pin the returned rectangle with returnRect set to true for vertical and horizontal charts, each with Show3D on and off, using distinct numbers for all four sides so that a swapped edge shows up. A connected gallery with a reversed band is worth adding to each of these, since a negative width is where an accidental reordering of edges would appear. In detect mode, a point just inside and one just outside the band in each orientation would cover the Contains path.

@@ -240,6 +240,16 @@
             if ((this.m_dwTypeProp & DravoTec.WinForms.Internal.GalleryProp.Centered) != 0 && (this.m_dwTypeProp & DravoTec.WinForms.Internal.GalleryProp.Connected) == 0)
                 pos -= this.m_scaleInfo.m_xSign * dx / 2;
 
+            // The flat band, before any 3D projection. It runs from pos to pos + width over the
+            // height of the work rectangle. On horizontal charts it covers the rows from
+            // pos - width to pos, across the full width of the work rectangle.
+            bool horizontal = this.m_scaleInfo.m_bHorizontal;
+            DravoTec.WinForms.Internal.RECT rcBand = new DravoTec.WinForms.Internal.RECT();
+            rcBand.left = horizontal ? rcWork.left : pos;
+            rcBand.right = horizontal ? rcWork.right : pos + width;
+            rcBand.top = horizontal ? pos - width : rcWork.top;
+            rcBand.bottom = horizontal ? pos : rcWork.bottom;
+
             DravoTec.WinForms.Internal.RECT rcMarker = new DravoTec.WinForms.Internal.RECT();
             if (this.IsFlag(DravoTec.WinForms.Internal.AttributesFlags.Show3D))
             {
@@ -252,22 +262,13 @@
                 rcMarker.bottom = 0;
                 for (int i = 0; i < 8; i++)
                 {
-                    // The corner index bits choose the far edge of the work rectangle (i >= 4),
-                    // the second edge of the band (bit 0) and the back face at depth m_zWidth (bit
-                    // 1).
-                    bool far = i >= 4;
-                    bool second = (i & 1) != 0;
+                    // The corner index bits choose the bottom edge (i >= 4) and the right edge
+                    // (bit 0) of the flat band, and the back face at depth m_zWidth (bit 1).
+                    bool bottom = i >= 4;
+                    bool right = (i & 1) != 0;
                     bool back = (i & 2) != 0;
-                    if (this.m_scaleInfo.m_bHorizontal)
-                    {
-                        corners[i].x = far ? rcWork.right : rcWork.left;
-                        corners[i].y = second ? pos - width : pos;
-                    }
-                    else
-                    {
-                        corners[i].x = second ? pos + width : pos;
-                        corners[i].y = far ? rcWork.bottom : rcWork.top;
-                    }
+                    corners[i].x = right ? rcBand.right : rcBand.left;
+                    corners[i].y = bottom ? rcBand.bottom : rcBand.top;
                     corners[i].z = back ? this.m_p3DMarker.z + this.m_zWidth : this.m_p3DMarker.z;
                 }
                 // The 2D rectangle is the bounding box of the eight projected corners of the 3D
@@ -285,22 +286,8 @@
                         rcMarker.top = projected.Y;
                 }
             }
-            else if (!this.m_scaleInfo.m_bHorizontal)
-            {
-                rcMarker.left = pos;
-                rcMarker.right = pos + width;
-                rcMarker.top = rcWork.top;
-                rcMarker.bottom = rcWork.bottom;
-            }
             else
-            {
-                // On horizontal charts the band covers the rows from pos - width to pos, across
-                // the full width of the work rectangle.
-                rcMarker.left = rcWork.left;
-                rcMarker.right = rcWork.right;
-                rcMarker.bottom = pos;
-                rcMarker.top = rcMarker.bottom - width;
-            }
+                rcMarker = rcBand;
 
             // In rect mode the method always returns false and only the rectangle is meaningful.
             // In detect mode the rectangle is empty and the result is whether the point lies in
